The menu switch tests exercise each switch only once and only from the title menu. A menu left with back is never switched to a second time, so a state left behind by the first round would go unnoticed. Popups are only ever opened over the title menu, which has no parent, so nothing checks that a popup over a menu reached by a switch hands control back to that menu and leaves its back target alone. Extend the tests to cover a repeated switch and a popup over a switched-to menu.

The suite starts each case from a fresh title menu. The switch case moves from menuStart to menuStats, then back with onSelectBack, and finally shows and hides menuStats without a transition. The popup case opens popupFlag with menuStart as the parent, and then popupChangeFlag with popupFlag as the parent. Every path starts at the root, and each one runs once.

Two gaps follow from that. The first concerns a second round of switchMenu and onSelectBack. The Transition state, the ActiveAnimation callbacks and the enable and disable of the game objects all have to be set up again each time. If a first round left a callback registered or a state unreset, a second round would show it, and none of the present cases runs one. The second gap concerns the parent a popup returns to. In the popup case the parent is menuStart, and menuStart's own parent is never used. A popup over menuStats is different: after the popup closes, menuStats must be Active again, and its back must still lead to menuStart, the parent that switchMenu gave it. That chain is untested.

The setup these two new cases share is "switch from the title menu to the stats menu and let the animation finish". I put it in a small private helper, openStatsFromStart, placed next to startAtTitle. It calls switchMenu with menuStart passed twice, exactly as the existing case does, so onSelectBack later lands on menuStart. Inside the helper I keep the checks that define a completed forward switch: Transition right after the call, then menuStats Active and menuStart disabled after EngineHost.Step(2). The existing switch case keeps its own inline, more detailed steps, because it also checks that both menus are Inactive during the transition. Replacing those steps with the helper would lose checks.

The repeat case runs the helper and a back twice in a loop, asserting each time that the state returns to MenuStart and that menuStats is disabled. The first pass gives what the existing case already shows: Transition, then MenuStats, then back to MenuStart. The second pass is new. Today nothing asserts that a second switchMenu call goes into Transition and reaches Active within two frames. With the loop, the helper asserts both on the second pass.

The popup case opens popupFlag with menuStats as its parent, using the same argument shape as the existing call: the no action is null and the yes action counts iYes. It asserts that menuStats becomes Overlayed and that the handler reaches MenuPopupFlag after two frames. After about 1.1 seconds the overlay is Active, which is the same timing the existing popup case uses for the TweenAlpha fade. The case then calls onSelectYes and steps two frames. iYes must be 1, the state must be MenuStats, menuStats must be Active, and menuStart must still be disabled. The popup must not wake the grandparent. After another 1.1 seconds the overlay is disabled. Finally, menuStats.onSelectBack and two frames must give MenuStart with menuStart Active and menuStats disabled. That last step is the check that the popup did not replace menuStats' parent.

I considered a popup over menuInGame instead, since that menu fades with TweenAlpha. The tween-alpha timings are already covered in their own case, though, and a fade would mix two concerns into one case. menuStats uses the same ActiveAnimation path as menuStart, so any failure in the new case points at the parent handling and not at the animation kind.

Edge cases the new lines rely on are few. showPopup takes popupFlag as a parent in the existing case, so its parent parameter is probably MenuBase, and menuStats fits it. The 1.1-second steps are taken with the popup closed or fully shown, never in the middle of a switch, so they do not race the two-frame ActiveAnimation steps. Each new case calls startAtTitle, so each runs from a fresh host like the others, and no state is shared between cases.

Nothing in the existing cases changes, and no check is dropped or loosened. The only additions are the private helper and two Facts, placed after the switch case and after the popup case, with comments that say which rule each one pins.

@@ -17,6 +17,16 @@
 		return MenuHandler.instance;
 	}
 
+	// switches from the title menu to the stats menu (menuStart as its parent) and lets the show animation end
+	private static void openStatsFromStart(MenuStart menuStart, MenuStats menuStats)
+	{
+		menuStart.switchMenu(MenuHandler.State.MenuStats, menuStart, menuStart, MenuBase.MenuTransition.Forward);
+		Assert.Equal(MenuHandler.State.Transition, MenuHandler.CurrentState);
+		EngineHost.Step(2);
+		Assert.Equal(MenuBase.MenuState.Active, menuStats.CurrentMenuState);
+		Assert.False(menuStart.gameObject.activeSelf);
+	}
+
 	// switchMenu shows the next menu and hides the current one: both animate (the state is Transition until the show
 	// animation calls back), then the next is Active and the current one disabled; back returns to the parent the same
 	// way, played backwards; without a transition the switch ends at once
@@ -59,6 +69,21 @@
 		Assert.False(menuStats.gameObject.activeSelf);
 	}
 
+	// a menu left by back can be switched to again, through Transition as the first time, and back again
+	[Fact]
+	public void switchMenuAgainAfterBack()
+	{
+		MenuHandler mh = startAtTitle();
+		for (int i = 0; i < 2; i++)
+		{
+			openStatsFromStart(mh.m_menuStart, mh.m_menuStats);
+			mh.m_menuStats.onSelectBack();
+			EngineHost.Step(2);
+			Assert.Equal(MenuHandler.State.MenuStart, MenuHandler.CurrentState);
+			Assert.False(mh.m_menuStats.gameObject.activeSelf);
+		}
+	}
+
 	// a popup overlays its parent menu and shows the popup overlay (faded in by its tween); a popup on a popup stacks
 	// on the overlay; a background click runs the top popup's action; closing the top popup returns to the one below
 	// (its "no" action once it is gone) with the overlay kept; closing the last hides the overlay and returns to the
@@ -127,6 +152,42 @@
 		Assert.False(overlay.gameObject.activeSelf);
 		Assert.Equal(1, iNo);
 		Assert.Equal(1, iBackground);
+	}
+
+	// a popup over a menu reached by switchMenu returns to that menu (its parent stays disabled), and back from that
+	// menu still reaches the parent it was switched from
+	[Fact]
+	public void popupOverASwitchedMenuKeepsItsParentForBack()
+	{
+		MenuHandler mh = startAtTitle();
+		MenuStart menuStart = mh.m_menuStart;
+		MenuStats menuStats = mh.m_menuStats;
+		MenuOverlayPopup overlay = mh.m_menuOverlayPopup;
+		int iYes = 0;
+		openStatsFromStart(menuStart, menuStats);
+
+		mh.m_menuPopupFlag.showPopup(MenuHandler.State.MenuPopupFlag, MenuBase.MenuTransition.Forward, menuStats, "flag",
+			null, delegate { iYes++; });
+		Assert.Equal(MenuBase.MenuState.Overlayed, menuStats.CurrentMenuState);
+		EngineHost.Step(2);
+		Assert.Equal(MenuHandler.State.MenuPopupFlag, MenuHandler.CurrentState);
+		EngineHost.StepSeconds(1.1f);
+		Assert.Equal(MenuOverlay.OverlayState.Active, overlay.CurrentOverlayState);
+
+		mh.m_menuPopupFlag.onSelectYes();
+		EngineHost.Step(2);
+		Assert.Equal(1, iYes);
+		Assert.Equal(MenuHandler.State.MenuStats, MenuHandler.CurrentState);
+		Assert.Equal(MenuBase.MenuState.Active, menuStats.CurrentMenuState);
+		Assert.False(menuStart.gameObject.activeSelf);
+		EngineHost.StepSeconds(1.1f);
+		Assert.False(overlay.gameObject.activeSelf);
+
+		menuStats.onSelectBack();
+		EngineHost.Step(2);
+		Assert.Equal(MenuHandler.State.MenuStart, MenuHandler.CurrentState);
+		Assert.Equal(MenuBase.MenuState.Active, menuStart.CurrentMenuState);
+		Assert.False(menuStats.gameObject.activeSelf);
 	}
 
 	// a menu faded by its TweenAlpha: shown once the alpha has reached 1, hidden (disabled) once it is back at 0
